Undoing the value edits on an existing sensor's time series does not always restore the series. An added point that was skipped because its timestamp was already taken still causes the stored point to be deleted on undo. An add followed by a shift on the same timestamp drifts further with each redo. Undo should reverse exactly what was applied, so recorded measurement data survives undo and redo.

Execute decides for each item in _list whether it has any effect. A Shift only counts when the time series already has a point at that timestamp, and an Add only inserts when there is none. Unexecute knows nothing of those decisions: for NewID and Update it goes through the same _list again from front to back, subtracting for every Shift and removing for every Add. That is wrong in two ways: it reverses edits that never happened, and it reverses dependent edits in the order they were made.

The first fault loses data. Say the series holds 1.5 at some timestamp and _list carries an Add of 1.9 for that same timestamp. Execute leaves 1.5 alone, yet Unexecute removes the point by timestamp, so a value this command never wrote is gone. With the new behaviour the skipped Add leaves no trace to reverse, and 1.5 is still there after undo.

The second fault comes from order together with sharing. Execute stores the very object held in _list, and a later Shift changes that object in place. Take an Add of 1.5 followed by a Shift of 0.5 on one timestamp: Execute gives 2.0. Today undo removes the point first, the Shift then has no point to subtract from, and the object in _list stays at 2.0, so redo produces 2.5. Undoing the Shift first brings the object back to 1.5 before it is removed, and redo gives 2.0 again.

I want Execute to remember the edits it really applied and Unexecute to take them back latest first, which a stack expresses directly. Walking _list backwards would cure the drift but still delete the existing point. Remembering only the skipped timestamps would save that point but leave the order wrong, and it gets muddled when one timestamp occurs more than once. Execute empties the record before it replays _list, because the modes that do not reverse values one by one leave entries behind. Unexecute drains it, so calling it twice in a row no longer subtracts the same delta twice. The class summary and the comment above the reversal both describe the old behaviour and need new wording.

One consequence deserves a check: undo now depends on Execute having run on the same command instance. TracerCommunicationTaskObject constructs these commands, and it probably runs them before they can be undone, but that should be confirmed. Tests should pin down an Add onto an occupied timestamp, an Add then Shift pair through execute, undo and redo, and a Shift for an absent timestamp followed by an Add there, where undo must not subtract the ignored delta from the added object. A plain Shift on an existing point should still return to its starting value, within floating-point rounding.

@@ -23,11 +23,16 @@
 namespace Commander.Core.Database.Helper.TQ.Commands
 {
 	/// <summary>
-	/// Every input is held in a readonly field, so what the command applies and reverts is fixed
-	/// once it is constructed.
+	/// Every input is held in a readonly field. The value edits that Execute really applied are
+	/// recorded as well, so that Unexecute reverts those and no others.
 	/// </summary>
 	public class TQAddSensorMeasurement : IUndoRedoCommand
 	{
+		/// <summary>
+		/// Value edits applied by the last Execute, latest on top. Edits that Execute ignored are
+		/// not recorded, so Unexecute leaves the points at their timestamps alone.
+		/// </summary>
+		readonly Stack<Tuple<UndoRedoModes, TQMeasurementValueObject>> _appliededits = new Stack<Tuple<UndoRedoModes, TQMeasurementValueObject>>();
 		/// <summary>
 		/// Selects which stages of Execute and Unexecute run; a stage whose switch has no case for
 		/// the mode is skipped.
@@ -540,6 +545,10 @@
 			// Temperature leaves that part unchanged. For example, a point at 1.5 shifted by 0.2
 			// becomes 1.7, and Unexecute subtracts 0.2 to return it to 1.5. A Shift for an absent
 			// timestamp is ignored.
+			// Each edit that takes effect is recorded for Unexecute. The record is emptied first,
+			// because the new-sensor modes never take their entries back.
+			_appliededits.Clear();
+
 			foreach (var measurementvalue in _list)
 			{
 				switch (measurementvalue.Item1)
@@ -548,6 +557,8 @@
 
 						if (timeseries.BaseMeasurementValues.ContainsKey(measurementvalue.Item2.TimeStamp))
 						{
+							_appliededits.Push(measurementvalue);
+
 							if (!double.IsNaN(measurementvalue.Item2.Value))
 							{
 								timeseries.BaseMeasurementValues[measurementvalue.Item2.TimeStamp].Value += measurementvalue.Item2.Value;
@@ -566,6 +577,7 @@
 						if (!timeseries.BaseMeasurementValues.ContainsKey(measurementvalue.Item2.TimeStamp))
 						{
 							timeseries.BaseMeasurementValues.Add(measurementvalue.Item2.TimeStamp, measurementvalue.Item2);
+							_appliededits.Push(measurementvalue);
 						}
 						break;
 				}
@@ -918,8 +930,8 @@
 
 			#region TimeSeries
 
-			// Only NewID and Update reverse _list: Shift subtracts the delta and Add removes the
-			// point at that timestamp. CalculateMeasurementValues then runs once.
+			// Only NewID and Update reverse the applied edits: Shift subtracts the delta and Add
+			// removes the point at that timestamp. CalculateMeasurementValues then runs once.
 			switch (_mode)
 			{
 				case Commander.Core.Base.Helpers.UndoRedo.UndoRedoModes.NewID:
@@ -929,8 +941,13 @@
 					{
 						var timeseries = _measurement.TimeSeries[_sensor.SensorID];
 
-						foreach (var measurementvalue in _list)
+						// The latest edit is reversed first. An added point is the same object as
+						// the one in _list, so a later Shift on it must be taken back before the
+						// point is removed; otherwise the next Execute would shift it twice.
+						while (_appliededits.Count > 0)
 						{
+							var measurementvalue = _appliededits.Pop();
+
 							switch (measurementvalue.Item1)
 							{
 								case UndoRedoModes.Shift:
